A translation report can lose part of its content before it leaves: surplus items are dropped, long suggestions and the better-wording text are shortened, and a screenshot that is too big or not a PNG is left out. None of this shows in the result, so a report that went out incomplete looks the same as one that went out whole. Callers should be able to learn what was left out or shortened, and why a screenshot was missing, both from the answer to a send and beforehand. What is sent and the existing result messages stay the same.

The form builder is deliberately forgiving. The items array takes only the first MaxItems rows, and the comment above that loop says outright that the rest go without notice. The better-wording text is trimmed and then cut at MaxBetterWording, and a suggestion is treated the same way against MaxSuggested. A screenshot is attached only when it is non-empty, within MaxScreenshotBytes and passes IsPng. Each rule is sensible, because a partial report is better than none.

The trouble is that the knowledge dies where the decision is made. Build returns a form and nothing else, and the answer that SendAsync hands back carries an outcome, an id, an error and a host. A tester who attaches a large capture and gets a successful answer has every reason to think the picture arrived. The same goes for someone who flags more strings than the limit allows. The data is gone, and the one person who could send it again in a second report is never told.

I want a small value that describes the loss: how many items were dropped, how many suggestions were cut, whether the better wording was cut, and what was wrong with the screenshot. I call it Omissions, with an Any property for the common question of whether there is something to mention at all. A public OmissionsOf computes it from the report data, so a dialog can warn before sending, and the answer carries it afterwards.

An obvious alternative is to refuse an oversized report. That would break the intent stated in Build, where an unusable screenshot is left out without error and the report still carries its text. Another is to have Build return the omissions together with the form, but that changes a public return type that callers probably rely on. A separate function over the same data avoids both, provided the two cannot drift apart.

Drift is the real risk, and the screenshot test is where it would bite first. If Build kept its own size and PNG conditions while OmissionsOf repeated them, a later change to one would make the other lie. So I move the decision into CheckScreenshot, which answers None, TooLarge or NotPng, and let Build attach the picture only when the answer is None. Size is checked before the signature, as it is today, so a file that is both too big and not a PNG reports TooLarge.

An absent screenshot needs care. A null or empty array means the user gave no picture, so nothing is lost and CheckScreenshot says None. That alone would let Build attach an empty part, which is why Build keeps its own null and zero-length tests in front of the call. The combined condition accepts exactly the arrays it accepts now: present, non-empty, no longer than MaxScreenshotBytes, and PNG by the same IsPng.

For text, the measure has to match what the cutting does. The better wording is trimmed before it is cut, so counting the raw length would raise false alarms. IsCut therefore trims first and compares with a strict greater-than. A text of exactly MaxBetterWording characters with ten trailing spaces is sent whole today, and the new property stays false for it; one more real character makes it true. Null counts as not cut, which fits the empty string that Build substitutes for it.

Suggestions are counted only among the items that are actually sent. An item beyond MaxItems with an overlong suggestion is already in ItemsDropped, and counting it twice would confuse a message built from both numbers. Take a report with MaxItems plus five rows, where the first row's suggestion is one character too long. Today the array holds MaxItems rows, that suggestion loses its last character, and the answer says nothing about either. With the new code the array is the same, but ItemsDropped is 5 and SuggestionsCut is 1.

In SendAsync, the moment of computing matters. I take the omissions inside the using block, right after the body is built and before the post is awaited, so they describe the same data that went into the form. Computing them after the response would open a window in which the caller changes the item list in the meantime. It would also put work that can throw after a host has already accepted the report, and a failure there must not be mistaken for a failed delivery.

Only an answer that goes through Parse gets the omissions. A status of 500 or above moves on to the next host, and its placeholder answer keeps Omitted null, because no host has given a usable response. I prefer null to an empty value there, since an empty value would claim that a report went out whole. Callers that read the property have to allow for null, and its summary says so. Rejected and rate-limited answers do carry the value, because the form was posted in that shape.

The public constructor of Answer keeps its four parameters. Omitted has a private setter, and an internal With method makes a copy that carries the value, so Parse needs no new argument and a direct call to it simply leaves Omitted null. I also leave the localized messages alone. A sentence such as "sent, but without the screenshot" needs new translated texts, which belong to the string tables and to whoever words the dialog; the facts for it are now available.

Tests should pin the boundaries: exactly MaxItems rows give zero dropped and one more gives one; a PNG of exactly MaxScreenshotBytes is attached with None, while one byte more is left out with TooLarge. Bytes without the signature give NotPng, and null and empty arrays give None with no screenshot part in the form. With a stub handler, a successful send of an oversized report should carry the matching Omitted, and a run where every host answers 500 should leave it null.

@@ -2,6 +2,7 @@
  * Builds a user's translation report as a multipart form and posts it to each base URL in turn
  * until one gives a usable answer. Build writes the text fields, serializes the items as one JSON
  * array through ItemsJson and attaches the screenshot only when it passes the size and PNG checks.
+ * OmissionsOf tells what those limits leave out or shorten, and an answered send carries the same.
  * SendAsync moves to the next host after an exception or a 5xx status and hands any other response
  * to Parse, which maps the status and JSON body to an Outcome. MessageFor turns the resulting
  * Answer into a localized message.
@@ -71,8 +72,8 @@
         public static string ItemsJson(IEnumerable<TranslationReportItem> items)
         {
             var rows = new Newtonsoft.Json.Linq.JArray();
-            // Items past MaxItems are dropped without notice. Null strings go out empty, and a
-            // suggestion is trimmed and cut to MaxSuggested.
+            // Items past MaxItems are dropped here without error, and OmissionsOf counts them. Null
+            // strings go out empty, and a suggestion is trimmed and cut to MaxSuggested.
             foreach (var i in items.Take(MaxItems))
             {
                 var o = new Newtonsoft.Json.Linq.JObject
@@ -101,8 +102,8 @@
             Field(FieldItems, ItemsJson(d.Items));
             Field(FieldBetterWording, Cut((d.BetterWording ?? "").Trim(), MaxBetterWording));
             // An empty, oversized or non-PNG screenshot is left out without error, and the report
-            // still carries its text.
-            if (d.ScreenshotPng != null && d.ScreenshotPng.Length > 0 && d.ScreenshotPng.Length <= MaxScreenshotBytes && IsPng(d.ScreenshotPng))
+            // still carries its text. OmissionsOf uses the same check to tell why.
+            if (d.ScreenshotPng != null && d.ScreenshotPng.Length > 0 && CheckScreenshot(d.ScreenshotPng) == ScreenshotOmission.None)
             {
                 var png = new ByteArrayContent(d.ScreenshotPng);
                 png.Headers.ContentType = new MediaTypeHeaderValue("image/png");
@@ -119,6 +120,51 @@
             // bytes, so a buffer holding only the signature fails.
             return b.Length > 8 && b[0] == 0x89 && b[1] == 0x50 && b[2] == 0x4E && b[3] == 0x47 &&
                 b[4] == 0x0D && b[5] == 0x0A && b[6] == 0x1A && b[7] == 0x0A;
+        }
+
+        /// <summary>Why a given screenshot is not attached; None also stands for no screenshot at all.</summary>
+        public enum ScreenshotOmission { None, TooLarge, NotPng }
+
+        /// <summary>What the limits leave out of one report or shorten in it.</summary>
+        public sealed class Omissions
+        {
+            /// <summary>The number of items past <see cref="MaxItems"/>.</summary>
+            public int ItemsDropped { get; }
+            /// <summary>Counts only the items that are sent; a dropped item is not counted again.</summary>
+            public int SuggestionsCut { get; }
+            public bool BetterWordingCut { get; }
+            public ScreenshotOmission Screenshot { get; }
+            public Omissions(int itemsDropped, int suggestionsCut, bool betterWordingCut, ScreenshotOmission screenshot)
+            {
+                ItemsDropped = itemsDropped;
+                SuggestionsCut = suggestionsCut;
+                BetterWordingCut = betterWordingCut;
+                Screenshot = screenshot;
+            }
+            /// <summary>False when the report goes out whole.</summary>
+            public bool Any
+            {
+                get { return ItemsDropped > 0 || SuggestionsCut > 0 || BetterWordingCut || Screenshot != ScreenshotOmission.None; }
+            }
+        }
+
+        /// <summary>What Build leaves out of this report; it can be asked before sending.</summary>
+        public static Omissions OmissionsOf(TranslationReportData d)
+        {
+            int dropped = Math.Max(0, d.Items.Count - MaxItems);
+            int cut = d.Items.Take(MaxItems).Count(i => IsCut(i.Suggested, MaxSuggested));
+            return new Omissions(dropped, cut, IsCut(d.BetterWording, MaxBetterWording), CheckScreenshot(d.ScreenshotPng));
+        }
+
+        // Texts are trimmed before they are cut, so surrounding whitespace does not count.
+        static bool IsCut(string s, int max) { return s != null && s.Trim().Length > max; }
+
+        static ScreenshotOmission CheckScreenshot(byte[] png)
+        {
+            // Without bytes there is nothing to lose, so this is not an omission.
+            if (png == null || png.Length == 0) return ScreenshotOmission.None;
+            if (png.Length > MaxScreenshotBytes) return ScreenshotOmission.TooLarge;
+            return IsPng(png) ? ScreenshotOmission.None : ScreenshotOmission.NotPng;
         }
 
         public enum Outcome { Sent, RateLimited, Rejected, Failed }
@@ -131,6 +177,12 @@
             public string Error { get; }
             public string Host { get; }
             public Answer(Outcome o, string id, string error, string host) { Outcome = o; Id = id; Error = error; Host = host; }
+            /// <summary>
+            /// What was left out of the posted report. Null when no host gave a usable response, and
+            /// on an answer taken straight from Parse.
+            /// </summary>
+            public Omissions Omitted { get; private set; }
+            internal Answer With(Omissions omitted) { return new Answer(Outcome, Id, Error, Host) { Omitted = omitted }; }
             public bool Ok { get { return Outcome == Outcome.Sent; } }
             public string Message { get { return MessageFor(this); } }
         }
@@ -157,6 +209,9 @@
                     using (var body = Build(d))
                     {
                         http.Timeout = Timeout;
+                        // Taken before the post is awaited, so it describes the data that is in
+                        // the body even if the caller changes the report meanwhile.
+                        Omissions omitted = OmissionsOf(d);
                         using (var resp = await http.PostAsync(host.TrimEnd('/') + ApiPath, body, ct).ConfigureAwait(false))
                         {
                             string text = resp.Content != null ? await resp.Content.ReadAsStringAsync().ConfigureAwait(false) : "";
@@ -164,7 +219,7 @@
                             // Only a 5xx moves on to the next host; any lower status, 4xx
                             // included, returns at once through Parse.
                             if (status >= 500) { last = new Answer(Outcome.Failed, null, "http_" + status, host); continue; }
-                            return Parse(status, text, host);
+                            return Parse(status, text, host).With(omitted);
                         }
                     }
                 }
